The project settings are kept as one JSON text in the drawing. If that text ever becomes unreadable, for example cut short or edited by hand, every later attempt to read the settings fails. The add-on then behaves as if the drawing had no usable settings, even though a good copy existed just before the last save. I want saving to keep the previous readable settings as a backup copy, with a switch to turn this off. Reading should fall back to that copy when the current text cannot be parsed. Drawings without a backup should behave exactly as today.

Right now ReadSystemProperties pulls a single string from the block table through UserDataManager.Instance.ReadData under KEY_NAME. If that string is empty it calls callback.Completed(0). Otherwise it hands the result of JObject.Parse(val) to callback.Completed(..., 0). WriteSystemProperties overwrites that same entry with properties.ToString() and nothing else. So the drawing holds exactly one copy of the settings, and that copy is replaced on every save.

The weak spot is the parse. JObject.Parse throws when the stored text is damaged, for example when it is truncated or is not a JSON object. The exception leaves the lambda before t.Commit(), and the outer catch turns it into callback.Completed(-1) plus a message box. That assumes InvokeOnUiThreadIfRequired runs the lambda synchronously, which is probably the case here. Either way the caller loses the settings completely. The previous good state was overwritten by the last save, so nothing is left to recover from.

What I want is a second entry on the same block table that holds the last readable settings, written just before the main entry is overwritten. Reading should use the main entry as today. It should turn to the backup only when the main text is present but cannot be parsed. I keep the backup under its own key, next to KEY_NAME, so the existing entry and its format stay exactly as they are. Older builds keep reading the main entry and simply ignore the new one.

I considered putting the backup inside the saved JSON itself, as a nested property. That would change the object callers get back from ReadSystemProperties and would also change the stored format of the main entry. It also fails its purpose, because a damaged main text takes the nested copy with it. A separate key has none of these problems, and it only needs the same ReadData and WriteData calls the file already makes.

The feature needs an off switch, so I add a public static bool that defaults to true and is checked only on the write path. Reading always honours a backup if one exists. Someone who turns the switch off later still benefits from a backup written earlier. A backup that is never refreshed can only serve as a fallback, never replace good data.

For parsing I add a small private helper. It returns false instead of throwing when the text is null, empty or not valid JSON, and it catches JsonReaderException. I believe JObject.Parse raises that exception both for malformed text and for valid JSON that is not an object, so one catch covers both. That needs a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq one. The helper serves two places: deciding whether to fall back on read, and deciding whether the previous text is worth keeping on write.

On the read path the empty case stays as it is: an empty main entry still gives Completed(0). Only saves write the backup, and a save always writes the main entry too, so an empty main entry with a useful backup should not happen in practice. When the main text parses, the result is exactly what JObject.Parse(val) gives today. When it does not parse, I read the backup key. If the backup parses, that object goes to Completed with code 0. If neither copy parses, I call JObject.Parse(val) again on purpose. The original exception then surfaces exactly as before, and the caller still gets -1 and the same message box. Drawings that never had a backup therefore fail in the same way they do now.

Reading a key that was never written should give null or an empty string, the same way the main key does on a fresh drawing, which the existing IsNullOrEmpty check relies on. It probably goes through the same code in UserDataManager, but that still has to be checked. The helper treats null as not parseable, so a missing backup just leads to the rethrow path.

On the write path, when the switch is on, I read the current main entry first. Only if it parses do I copy it to the backup key, and then I write the new properties as before. Copying only readable text matters. If the main entry is already damaged, copying it over the backup would destroy the one good copy left. The backup always lags one save behind, which is the point: it is the state that was known good before the current save. Everything happens in the same transaction and under the same document lock, so both entries commit together or not at all. callback.Completed(0) is still called only after the transaction is done.

Here is an example. Suppose the main entry holds {"units":"mm" with the closing brace missing, and the backup holds {"units":"m"}. Today the parse throws, the caller gets Completed(-1) and the user sees the parser's message. After the change the main parse fails quietly, the backup parses, and the caller gets the object {"units":"m"} with code 0. In a second case the main entry holds {"units":"mm"} and no backup key exists yet. Both versions hand back {"units":"mm"} with code 0. The next save with the switch on copies {"units":"mm"} into the backup before writing the new settings.

Tests should pin down four things. A damaged main entry with a valid backup returns the backup with code 0. A damaged main entry with no backup still ends in -1, the same as today. A save after a valid main entry leaves that exact text in the backup key. A save over a damaged main entry leaves an existing backup untouched. With the switch off, a save should not touch the backup key at all.

Nothing else in the class changes. GetCoordinateSystemOffset, the singleton Instance that the add-on entry point returns, and SavingSettingsTransactionName stay as they are. Callers of ReadSystemProperties and WriteSystemProperties see the same signatures and the same results in every case that works today. The only new result is in the one case that used to fail.

@@ -1,5 +1,6 @@
 using System;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using NordaRia.ApplicationServices;
@@ -26,6 +27,12 @@
          new Lazy<ProjectSettingsCS>(() => new ProjectSettingsCS());
         public static string SavingSettingsTransactionName = "TalriTor - saving settings";
         private const string KEY_NAME = "project_settings";
+        private const string BACKUP_KEY_NAME = "project_settings_backup";
+        /// <summary>
+        /// When true, every save keeps the previously stored (readable) settings as a backup copy,
+        /// which is used on reading if the current settings cannot be parsed.
+        /// </summary>
+        public static bool KeepSettingsBackup = true;
         public override bool GetCoordinateSystemOffset(out TPoint3D offset) {
             offset = new TPoint3D();
             return true;
@@ -51,8 +58,17 @@
                                         callback.Completed(0);
                                     }
                                     else
-                                    {   //return parsed Json
-                                        callback.Completed(JObject.Parse(val), 0);
+                                    {   //return parsed Json, falling back to the backup copy if the settings are damaged
+                                        JObject settings;
+                                        if (!TryParseSettings(val, out settings))
+                                        {
+                                            string backup = (string)UserDataManager.Instance.ReadData(t, BACKUP_KEY_NAME, bt.ObjectId, DxfCode.Text);
+                                            if (!TryParseSettings(backup, out settings))
+                                            {   //no usable copy: report the original parse error as before
+                                                settings = JObject.Parse(val);
+                                            }
+                                        }
+                                        callback.Completed(settings, 0);
                                     }
                                 }   //end using - if drawing is closed, this will prevent from errors
                                 t.Commit(); //refresh the drawing
@@ -92,6 +108,15 @@
 
                             using (BlockTable bt = t.GetObject(doc.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
                             {   //getting the block table
+                                if (KeepSettingsBackup)
+                                {   //keep the last readable settings before they are overwritten
+                                    string previous = (string)UserDataManager.Instance.ReadData(t, KEY_NAME, bt.ObjectId, DxfCode.Text);
+                                    JObject previousSettings;
+                                    if (TryParseSettings(previous, out previousSettings))
+                                    {   //a damaged text never replaces a good backup
+                                        UserDataManager.Instance.WriteData(t, BACKUP_KEY_NAME, bt.ObjectId, DxfCode.Text, previous);
+                                    }
+                                }
                                 UserDataManager.Instance.WriteData(t, KEY_NAME, bt.ObjectId, DxfCode.Text, properties.ToString());
                             }   //end using - if drawing is closed, this will prevent from errors
 
@@ -113,6 +138,28 @@
                 MessageBox.Show(ex.Message + "\n" + ex.InnerException?.Message);
             }
         }
+
+        /// <summary>
+        /// Parses stored settings text; returns false instead of throwing when the text
+        /// is empty or is not a valid Json object.
+        /// </summary>
+        private static bool TryParseSettings(string text, out JObject settings)
+        {
+            settings = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                settings = JObject.Parse(text);
+                return true;
+            }
+            catch (JsonReaderException)
+            {   //damaged or truncated text
+                return false;
+            }
+        }
         
     }
 }
